Several login paths break when the server or login page sends token data in an unexpected shape. If an expiry value or hasChild is not a number, or a WeChat login or token refresh reply lacks one of its fields, an exception escapes the response callback. The login state never leaves WAITING or NONE, so the start screen waits forever. A bad expiry can also leave storage half-updated, with a new token next to an old expiry and timestamps. Such answers should be reported as needing a fresh login and should leave the stored tokens untouched.

Every login path in this controller ends by parsing server or page data inside a callback: the web page message handler in WebLogin, the WeChat login response in LoginByWechat, and the refresh response in RefreshTokenHandler. None of these parses is guarded. UserInfoCallBack and DefaultChildInfoCallBack already catch JSON errors and map them to USERERROR and CHILDERROR. The token-handling steps that come before them have nothing similar. An exception there leaves the callback without touching LoginState. The state therefore stays at whatever the caller set last. After CheckToken that is WAITING, and after WebLogin it is NONE. The start screen probably polls LoginState and has no way to tell a stuck login from a slow one.

LoginTokenCache makes this worse. It writes access_token and refresh_token to PlayerPrefs first and only then calls int.Parse on the two expiry strings. Its own comment admits this order. Take access_token_expires "7200" and refresh_token_expires "abc". The new tokens are stored, int.Parse("abc") throws a FormatException, and access_token_expires, refresh_token_expires, reToken_time and token_time all keep the values from the previous login. A later CheckToken then reads the new access token but measures its age with the old expiry and the old token_time. That can send a refresh that uses the new refresh token and old timing, or accept a token whose real lifetime is unknown. GlobalVars.AUTH_TOKEN is not updated either.

The fix I want is for LoginTokenCache to check both expiry strings before storing anything. When either check fails, it returns false and leaves PlayerPrefs and GlobalVars as they were. int.TryParse uses the same number style as int.Parse, so every value that parsed before still parses to the same number. A null string also becomes a plain failure instead of an ArgumentNullException. The method becomes bool, and both callers test the result. It is private, so nothing outside the class is affected. On false, each caller sets RELOGIN and stops. RELOGIN is the state RefreshTokenHandler and CheckToken already use when the stored tokens cannot be trusted, and the start screen already knows how to react to it, probably by opening WebLogin again.

I considered wrapping each call site in a try/catch and keeping LoginTokenCache as it is. That would still leave storage half-written when the second parse fails. The problem sits in the order of writes, so the repair belongs in LoginTokenCache itself.

In WebLogin, the hasChild argument goes through int.Parse in the handler before LoginTokenCache is reached. A non-numeric value there throws out of the page message delegate. I switch it to int.TryParse. A registration message still short-circuits and keeps hasChild at 0, so a new account still goes to the add-baby page. Any other message with an unreadable hasChild logs the raw value, sets RELOGIN and returns before anything is cached. The comment above the LoginTokenCache call now also says what happens when the expiry text is bad. The Args lookups themselves stay as they are. This change targets the numeric fields the page sends, not the page's choice of which keys to include.

In LoginByWechat, the five values come from jObject["info"] through chained indexers. If "info" or one of the keys is missing, Newtonsoft returns null, and the next indexer or Value<T> call throws. I declare the five locals first, read them inside a try, and map any exception to RELOGIN with a log line. This follows the pattern UserInfoCallBack uses. The failure matters more on this path because WebLogin has already hidden the web view before WeChat authorisation. Without a state change, the user is left with nothing on screen. The has_child branch that follows stays as it is. ToAddBaby and GetInitUserInfo stay outside the try, so their own failures are not reported as a bad login reply.

RefreshTokenHandler reads access_token and expires_in the same unguarded way. A reply such as {"expires_in":7200} with no access_token throws an ArgumentNullException from Value<string>(). Reached from CheckToken, which set WAITING just before calling RefreshToken(true), the state stays WAITING forever. After the change the same reply sets RELOGIN, which matches the existing branch for a null parse result, and the doc comment says so. When isLogin is false, this also matches what already happens for a null parse. Missing fields are caught before any PlayerPrefs write, so the previous access token and token_time stay intact.

Error codes handled inside ToJObject are unchanged. ERROR1000 with ErrorMsg still comes from the LoginByWechat error callback, and WWWErrorHandler still handles 404 and the other codes. Only replies that ToJObject accepts, probably because the server reported success, reach the new checks. So the new RELOGIN outcomes cover only malformed success replies and do not overlap those states.

Tests should cover these cases. LoginTokenCache with ("tok", "7200", "rtok", "abc") returns false, and PlayerPrefs access_token is unchanged. With ("tok", "7200", "rtok", "2592000") it returns true, stores both expiries, and sets TOKEN_TIMEOUT to 6600 as before. A WeChat reply without info sets RELOGIN. A refresh reply without access_token, handled with isLogin true, ends at RELOGIN and not WAITING. A web "login" message with hasChild "x" sets RELOGIN and stores nothing. A "regist" message with valid expiries still opens the add-baby page.

@@ -76,7 +76,13 @@
 				string refreshTokenExpires = message.Args["refresh_token_expires"];
 				// A registration message carries no hasChild argument and is treated as 0, so a
 				// new account always goes to the add-baby page.
-				int hasChild = (!message.Path.Equals("regist")) ? int.Parse(message.Args["hasChild"]) : 0;
+				int hasChild = 0;
+				if (!message.Path.Equals("regist") && !int.TryParse(message.Args["hasChild"], out hasChild))
+				{
+					Debug.Log("WebLogin hasChild is not a number: " + message.Args["hasChild"]);
+					this.LoginState = LoginStateEnum.RELOGIN;
+					return;
+				}
 				Debug.Log(string.Concat(new string[]
 				{
 					"WebLogin access_token_expires=",
@@ -87,8 +93,13 @@
 					hasChild.ToString()
 				}));
 				// Tokens are cached before branching, so both the add-baby path and the user-info
-				// path have AUTH_TOKEN set.
-				this.LoginTokenCache(accessToken, accessTokenExpires, refreshToken, refreshTokenExpires);
+				// path have AUTH_TOKEN set. Expiry text that is not a number stores nothing and
+				// sends the user back to log in again.
+				if (!this.LoginTokenCache(accessToken, accessTokenExpires, refreshToken, refreshTokenExpires))
+				{
+					this.LoginState = LoginStateEnum.RELOGIN;
+					return;
+				}
 				if (hasChild == 0)
 				{
 					this.ToAddBaby();
@@ -125,17 +136,23 @@
 		OpenSDKController.Instance.WechatAuth(0);
 	}
 	/// <summary>
-	/// Expiry strings go through int.Parse, which throws on non-numeric text after both tokens are
-	/// already stored. Both timestamps get the same sysTime, so CheckToken measures refresh-token
-	/// age and access-token age from this one moment.
-	/// </summary>
-	private void LoginTokenCache(string access_token, string access_token_expires, string refresh_token, string refresh_token_expires)
+	/// Both expiry strings are checked before anything is stored. If either is not a number, the
+	/// method returns false and leaves PlayerPrefs and GlobalVars as they were. Both timestamps get
+	/// the same sysTime, so CheckToken measures refresh-token age and access-token age from this
+	/// one moment.
+	/// </summary>
+	private bool LoginTokenCache(string access_token, string access_token_expires, string refresh_token, string refresh_token_expires)
 	{
 		Debug.Log("LoginController LoginTokenCache");
+		int num;
+		int num2;
+		if (!int.TryParse(access_token_expires, out num) || !int.TryParse(refresh_token_expires, out num2))
+		{
+			Debug.Log("LoginTokenCache expires is not a number: " + access_token_expires + " / " + refresh_token_expires);
+			return false;
+		}
 		PlayerPrefs.SetString("access_token", access_token);
 		PlayerPrefs.SetString("refresh_token", refresh_token);
-		int num = int.Parse(access_token_expires);
-		int num2 = int.Parse(refresh_token_expires);
 		PlayerPrefs.SetInt("access_token_expires", num);
 		PlayerPrefs.SetInt("refresh_token_expires", num2);
 		long sysTime = MethodManager.Instance.GetSysTime();
@@ -144,6 +161,7 @@
 		GlobalVars.AUTH_TOKEN = access_token;
 		// For example, access_token_expires 7200 gives TOKEN_TIMEOUT 6600.
 		GlobalVars.TOKEN_TIMEOUT = (float)(num - this.tokenLimitTime);
+		return true;
 	}
 	private void LoginSuccess(string token)
 	{
@@ -194,7 +212,7 @@
 	/// <summary>
 	/// Only the access token, its expiry and token_time are updated. reToken_time is left alone, so
 	/// the refresh-token age keeps counting from the last full login. A null parse result sets
-	/// RELOGIN.
+	/// RELOGIN, and so does a reply whose access_token or expires_in is missing or unreadable.
 	/// </summary>
 	public void RefreshTokenHandler(string jsonStr, bool isLogin)
 	{
@@ -202,8 +220,19 @@
 		Newtonsoft.Json.Linq.JObject jObject = MethodManager.Instance.ToJObject(jsonStr, new Action<int, string>(this.WWWErrorHandler));
 		if (jObject != null)
 		{
-			string text = jObject["access_token"].Value<string>();
-			int num = jObject["expires_in"].Value<int>();
+			string text;
+			int num;
+			try
+			{
+				text = jObject["access_token"].Value<string>();
+				num = jObject["expires_in"].Value<int>();
+			}
+			catch (Exception ex)
+			{
+				this.LoginState = LoginStateEnum.RELOGIN;
+				Debug.Log("RefreshTokenHandler JSON Error=" + ex);
+				return;
+			}
 			PlayerPrefs.SetString("access_token", text);
 			PlayerPrefs.SetInt("access_token_expires", num);
 			long sysTime = MethodManager.Instance.GetSysTime();
@@ -407,12 +436,30 @@
 			});
 			if (jObject != null)
 			{
-				string accessToken = jObject["info"]["access_token"].Value<string>();
-				string accessTokenExpires = jObject["info"]["access_token_expires_in"].Value<string>();
-				string refreshToken = jObject["info"]["refresh_token"].Value<string>();
-				string refreshTokenExpires = jObject["info"]["refresh_token_expires_in"].Value<string>();
-				int hasChild = jObject["info"]["has_child"].Value<int>();
-				this.LoginTokenCache(accessToken, accessTokenExpires, refreshToken, refreshTokenExpires);
+				string accessToken;
+				string accessTokenExpires;
+				string refreshToken;
+				string refreshTokenExpires;
+				int hasChild;
+				try
+				{
+					accessToken = jObject["info"]["access_token"].Value<string>();
+					accessTokenExpires = jObject["info"]["access_token_expires_in"].Value<string>();
+					refreshToken = jObject["info"]["refresh_token"].Value<string>();
+					refreshTokenExpires = jObject["info"]["refresh_token_expires_in"].Value<string>();
+					hasChild = jObject["info"]["has_child"].Value<int>();
+				}
+				catch (Exception ex)
+				{
+					this.LoginState = LoginStateEnum.RELOGIN;
+					Debug.Log("LoginByWechat JSON Error=" + ex);
+					return;
+				}
+				if (!this.LoginTokenCache(accessToken, accessTokenExpires, refreshToken, refreshTokenExpires))
+				{
+					this.LoginState = LoginStateEnum.RELOGIN;
+					return;
+				}
 				// Only has_child equal to 1 continues to user info. Any other value opens the
 				// add-baby page, which is the reverse of WebLogin's test of 0.
 				if (hasChild == 1)
